Asking the control to show criteria while an earlier check is still running fails with an InvalidOperationException, so a user who moves quickly from one profile to the next gets an error instead of an answer. Such a request should be accepted, with the progress bar staying on. Only the most recently requested criteria should appear, and outdated results or errors should never be displayed.

StartCheck shows the progress bar and hands the three values straight to criteriaWorker.RunWorkerAsync. A BackgroundWorker runs one operation at a time, so a second call during a running check throws InvalidOperationException, as the comment above that call already admits. The failure is also untidy: the header says ShowCriteria clears the box before it starts the worker, so the exception arrives after the display has been reset, and the completion handler later fills the box with the answer to the earlier request.

I want the control to remember a request it cannot start yet and run it as soon as the worker is free. One nullable tuple, pendingCheck, is enough, because the box shows one set of criteria and only the newest request matters. A queue would spend time on checks whose results are replaced at once. Silently ignoring a call while the worker is busy would avoid the exception but leave the wrong profile's criteria on screen. Cancelling is the other obvious route, but BackgroundWorker cancellation is cooperative and the check itself probably has no point at which it looks for a cancel request, so I would still have to wait for it to end.

Take profile A, followed by profile B while A is running. Today the call for B throws, and A's criteria end up in the box. With the new lines the call for B finds IsBusy true, stores B's values and returns normally. When A completes, the handler starts B and returns before it touches the text, so the bar stays visible and the box later receives B's outcome. If a request for C arrives before A completes, C overwrites B in pendingCheck and B is never checked. With a single request nothing is pending, StartPendingCheck returns false and the handler carries on to its e.Error test as it does now.

The position of the pending test in the handler matters. It has to come before the e.Error branch, otherwise a failure of A would put A's message in the box and hide the bar although B is still wanted. Restarting from inside RunWorkerCompleted is safe, since the worker is no longer busy when that event is raised. IsBusy also stays true until then, so a request made on the UI thread just as the background work ends is still stored and picked up. StartPendingCheck clears the field before it calls StartCheck, so a request cannot be started twice. The comment about the exception and the header summary both become false and need to change with the code.

A test should make a second request during a running check and pin down that no exception escapes, that the first outcome never reaches the box, and that the bar stays visible until the second check ends. It should also cover three overlapping requests, where only the first and last are run, and a first check that fails while another request is waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs a uniqueness check on a background worker and shows the returned criteria in the text box.
- * ShowCriteria clears the box and starts the worker, and the completion handler fills the box and
- * hides the marquee bar.
+ * ShowCriteria clears the box and starts the worker, or leaves the request waiting while a check
+ * still runs. The completion handler starts a waiting request if there is one, and otherwise fills
+ * the box and hides the marquee bar.
  */
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
@@ -27,11 +28,35 @@
         StartCheck(data, filter, profile);
     }
 
+    // The latest request that arrived while a check was running, or null when none is waiting.
+    private (Data, Filter, Profile)? pendingCheck;
+
+    private bool StartPendingCheck()
+    {
+        if (pendingCheck == null)
+        {
+            return false;
+        }
+
+        (Data data, Filter filter, Profile profile) = pendingCheck.Value;
+        pendingCheck = null;
+        StartCheck(data, filter, profile);
+        return true;
+    }
+
     private void StartCheck(Data data, Filter filter, Profile profile)
     {
         progressBar.Visible = true;
-        // The three values travel as one tuple and are unpacked in DoWork. Calling this again
-        // while a check still runs makes RunWorkerAsync throw InvalidOperationException.
+
+        // The worker runs one check at a time. A request made meanwhile has to wait, and it
+        // replaces any older one that is still waiting.
+        if (criteriaWorker.IsBusy)
+        {
+            pendingCheck = (data, filter, profile);
+            return;
+        }
+
+        // The three values travel as one tuple and are unpacked in DoWork.
         criteriaWorker.RunWorkerAsync((data, filter, profile));
     }
 
@@ -44,6 +69,12 @@
 
     private void criteriaWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
+        // A waiting request makes this outcome outdated, whether it is a result or an error.
+        if (StartPendingCheck())
+        {
+            return;
+        }
+
         if (e.Error != null)
         {
             criteriaTextBox.Text = e.Error.Message;
